The description of a depot file renders its head type as one text that always carries every modifier flag. That mixes flags which matter for working with the file, such as exclusive open, with flags which only say how the server archives its revisions, such as compressed storage. Code that wants the type without the storage part has to cut letters out of the text. Let callers ask for the head type without the storage flags, as clean notation with no dangling plus sign when nothing else is set. The existing text must stay exactly as it is.

ToString on this class turns the head type into p4 type notation: the base name in lower case, then a plus sign, then letters for the modifier flags. It is all or nothing. The block that writes letters opens whenever HeadTypeModifiers is not zero, and from there it reaches the exclusive open letter and the compressed letter alike. A caller has no say in which part comes out.

The two halves answer different questions. Exclusive open, for instance, affects how people work with a file, while compressed, RCS delta, full revisions, the two limits on kept revisions and the archive trigger concern what the server keeps and how. When a type is reused for another file or compared between two depot files, the second group is often noise, or even a storage choice that nobody meant to carry over. P4Provider passes metaData.ToString() along with a depot path and a client, so this text does travel beyond display, and its present form has to remain available.

Without help from this class, a caller has two poor choices. Cutting letters out of the finished string is fragile, because the S can be followed by a revision count and the plus sign needs its own treatment. Clearing bits in HeadTypeModifiers before rendering works, but it alters the description of what the server reported, and any later reader of that public field gets the wrong answer. The execution attribute checker and setter both read that field directly, so I do not want rendering to depend on changing it.

I therefore put the rendering into a public method, GetHeadTypeNotation, with one boolean that says whether storage modifiers are included. ToString becomes a call to it with true. A fully general version would take a mask of flags to leave out, and the code does suggest that, since everything here is a bit test. But then every caller has to know which flags are about storage, and that is precisely the knowledge that belongs beside the class describing the type. A private StorageModifiers constant holds the group in one place.

The plus sign is the part that is easy to get wrong. Stopping before the storage letters is not enough, because the plus is written as soon as the block opens. So I work out a local set of modifiers first, with the storage bits masked away when they are not wanted, and let that local decide whether the block opens at all. Once inside, the letters are written in their usual order, and the method returns just before the compressed test when storage is excluded. The field itself is only read.

Take a file whose base name renders as text with ExclusiveOpen and CompressedFiles set. Today the only result is "text+lC". With the new method, true still gives "text+lC" and false gives "text+l". Now take the same base type with CompressedFiles alone. Today that is "text+C", and true keeps it. With false the masked set is zero, the block never opens and the result is "text", not "text+".

For the form that includes storage, the local equals HeadTypeModifiers, so the opening condition has the same outcome as before and the early return is never taken. That is what keeps ToString identical for every combination of flags, including unusual ones. I leave any oddity in the full text alone, because callers may already rely on it and the need here is only for a second form. A zero head type also behaves as it does now: the base name is left out, so with storage excluded, ExclusiveOpen on its own gives "+l" and CompressedFiles on its own gives an empty string.

There is one cost. The storage group is expressed twice, once in the constant and once by the position of the early return, which assumes that every letter after it belongs to the group. A comment at the return states that, so someone adding a letter knows to keep the two in step. Masking inside each single test would avoid the duplication, but it would touch every condition for no difference in result. The approach also relies on each flag having its own bit, which the existing tests probably assume already but which is worth checking in the enumeration.

Tests should pin both forms side by side. I would cover a mix of both groups, a storage flag alone, no flags at all, and each member of the storage group on its own with storage excluded, expecting the bare base name each time. One more case should assert that HeadTypeModifiers holds the same value after rendering, and another that ToString equals the form with storage included. The comment at the top of the file also needs to mention the second form, since it describes only ToString.

@@ -1,11 +1,23 @@
 /*
  * Describes one depot file as reported by the server. ToString renders its head file type in p4
  * type notation: the base type name in lower case, then a + and one letter per modifier flag.
+ * GetHeadTypeNotation can also render it without the flags that only tell the server how to
+ * store the revisions.
  */
 namespace Codice.Foreign.P4.Tasks.CommandLine
 {
     public class P4FileMetaData
     {
+        // Flags that say how the server archives the revisions. They have no effect on how the
+        // file is handled in a workspace.
+        const P4FileTypeModifier StorageModifiers =
+            P4FileTypeModifier.CompressedFiles |
+            P4FileTypeModifier.RCSDeltaFiles |
+            P4FileTypeModifier.FullRevisions |
+            P4FileTypeModifier.HeadrevOnly |
+            P4FileTypeModifier.NRevsOnly |
+            P4FileTypeModifier.ArchiveTrigger;
+
         public string DepotPath;
         public P4BaseFileType Type;
 
@@ -20,15 +32,36 @@
 
         public override string ToString()
         {
+            return GetHeadTypeNotation(true);
+        }
+
+        /// <summary>
+        /// Renders the head file type in p4 type notation.
+        /// </summary>
+        /// <param name="includeStorageModifiers">
+        /// True writes all the modifier flags, as ToString does. False leaves out the ones that
+        /// only say how the server stores the revisions. For example, a text file with
+        /// ExclusiveOpen and CompressedFiles gives "text+lC" with true and "text+l" with false.
+        /// </param>
+        public string GetHeadTypeNotation(bool includeStorageModifiers)
+        {
             string ret = string.Empty;
 
             // A zero HeadType leaves the base name out, so modifiers alone give a string that
             // starts with +.
             if (HeadType!= 0) ret = this.HeadType.ToString().ToLowerInvariant();
             
+            // When only storage flags are set and they are not wanted, nothing is left to write,
+            // so the + must not be written either.
+            P4FileTypeModifier modifiers = HeadTypeModifiers;
+            if (!includeStorageModifiers)
+            {
+                modifiers &= ~StorageModifiers;
+            }
+
             // Letters are appended in this fixed order whatever order the flags were set in. For
             // example, ModTime and Exec give "+mx" after the base name.
-            if (HeadTypeModifiers != 0)
+            if (modifiers != 0)
             {
                 ret += "+";
 
@@ -56,6 +89,13 @@
                 {
                     ret += "l";
                 }
+                // Every letter from here on belongs to a flag in StorageModifiers. Keep both in
+                // step when a new letter is added.
+                if (!includeStorageModifiers)
+                {
+                    return ret;
+                }
+
                 if ((HeadTypeModifiers & P4FileTypeModifier.CompressedFiles) != 0)
                 {
                     ret += "C";
